A product group's header shows "N of M products selected", but the only way to change that number is to expand the group and tick each product one by one. For large groups this is tedious, especially when the user wants all of a group or none of it. Groups should be able to show, on request, a "Select all" and a "Clear" action in the header that work while the group is collapsed. Each action should be disabled when it would do nothing. A parent should be told when either action changes the shared selection. Existing pages must render exactly as they do now.

ProdSelectGroup renders a header with an optional image, a pre-title, the title in an h4, and a ProdCount line. That line shows nSelected against nTotal whenever Products is non-empty. A CollapseButton toggles Collapse, and only when Collapse is false does the Body render one ProdSelect per product, all sharing the same SelectedProducts HashSet. So the header reports the selection but gives no way to change it. Every change has to go through the child ProdSelect components, which exist only while the group is expanded.

The counts themselves are well defined. leafProducts flattens Products by exactly one level: a plain product stays as itself and a super-product is replaced by its ChildProducts, with ToHashSet dropping duplicates. nTotal is the size of that set and nSelected counts the leaves found in SelectedProducts. A selected super-product is therefore never counted. Any bulk action should act on the same notion of "the group's products" that the counter reports. Otherwise pressing "Select all" could leave the header showing something other than "M of M".

I am adding the feature as an opt-in boolean parameter, ShowBulkSelect, which defaults to false. The group is nested inside ProdSelect, and pages assert on the rendered header text. Adding buttons unconditionally would change the markup of every existing use. With the flag off, BuildRenderTree emits the same elements as today, so the h4 titles that the inventory page test reads come out unchanged.

The buttons go in the Header div, after the CollapseButton block, inside the same hasProducts condition. A group with no products shows "No Products" and gets no buttons, like it gets no collapse toggle. They render whether or not the group is collapsed, and being usable while collapsed is the point of the feature. The collapse handler sits on the CollapseButton div alone, not on the header, so a click on a bulk button cannot toggle the group by accident.

For "Select all" I considered simply unioning leafProducts into the set. That matches the counter exactly, but it ignores AllowSuperProductSelection. When that flag is on, a super-product is itself a selectable row in the expanded list. A user who asks for "all" would expect that row ticked too. So I define the products the group owns as leafProducts plus the super-products that appear directly in Products. "Select all" adds that full set when AllowSuperProductSelection is true and only the leaves when it is false. Adding a super-product does not move the counter, because nSelected counts leaves only, so the header still reads consistently.

"Clear" always removes the full owned set, leaves and listed super-products alike, whatever the flag says. A super-product may already be in the set from some other path, and a group that has been cleared should not keep a stray selected row. Removing something that is not in a HashSet is harmless, so ExceptWith over the whole owned set is safe.

The set is mutated in place, just as the children do, rather than replaced. SelectedProducts is a shared reference that the parent and every ProdSelect hold. Swapping in a new HashSet would disconnect this group from everyone else. UnionWith and ExceptWith keep the identity and update every holder at once.

Because the mutation happens through a handler created with EventCallback.Factory.Create on this component, Blazor re-renders this group afterwards. Its counter updates, and if it is expanded its ProdSelect children receive the same reference again. HashSet is not a type Blazor treats as immutable, so the children re-render with it. The parent, though, would not know anything changed. I add SelectedProductsChanged as an EventCallback of HashSet of ProductBto and invoke it after each bulk action with the mutated set. The name and type follow the usual Blazor binding convention for a SelectedProducts parameter. An unassigned EventCallback completes immediately on InvokeAsync, so callers that ignore it lose nothing. I document that only the bulk buttons raise it. Ticks made inside expanded children go through ProdSelect, which this component does not see.

Each button gets a disabled state so it never does a no-op. canSelectAll is true when some product "Select all" would add is missing from the set. canClear is true when any owned product is in the set. I compute these from the product sets rather than comparing nSelected to nTotal. Take a group holding one super-product with no children: hasProducts is true, nTotal is 0 and nSelected is 0. A count comparison would disable "Select all" there even with AllowSuperProductSelection on, when the super-product itself could still be selected. The set-based test handles that case correctly.

The handlers return Task, so passing them to EventCallback.Factory.Create of MouseEventArgs binds the Func of Task overload. ToggleCollapse stays void and keeps binding the Action overload. That needs System.Threading.Tasks, which the file does not import yet.

The rest of the render tree uses literal sequence numbers in source order, ending with 30 to 35 for the Body. The new button markup sits between the CollapseButton block and the Body, so it takes 30 to 43, and the Body moves to 44 to 49. This keeps the numbers increasing through the method, which is what Blazor's diff expects. Inside the Body loop the repeated numbers per iteration stay as they were.

To make this concrete, take Products as leaf A and super B with children C and D, starting from an empty selection. Today the header reads "0 of 3 products selected" and the user must expand and tick three rows. With ShowBulkSelect on and AllowSuperProductSelection off, "Select all" turns the set into A, C and D. The header reads "3 of 3" and "Select all" becomes disabled. With AllowSuperProductSelection on, the set becomes A, B, C and D and the header still reads "3 of 3". In either case "Clear" then leaves none of A, B, C or D in the set. The header reads "0 of 3" and "Clear" becomes disabled.

Now take a second example where C is already selected by hand and B is also selected through its own row. "Clear" removes B and C, drops the counter from "1 of 3" to "0 of 3", and raises SelectedProductsChanged once. Products from other groups that share the same HashSet are untouched, since ExceptWith removes only this group's products.

Edge cases follow from the flattening rule. Only one level is flattened, so a super-product nested inside another super-product counts as a leaf of the outer group, as it already does for nTotal. Products that appear under two super-products are added or removed once. Sorting in OnParametersSet is unaffected, and so is the leaves-only meaning of the counter. A test should pin down several things: with the flag off, no BulkSelect element renders. With it on and the sample group above, "Select all" yields "3 of 3", and with super selection enabled it also adds B. "Clear" removes B even when the flag is off. The callback fires exactly once per click. The buttons are disabled in the full and empty states respectively.

@@ -3,13 +3,15 @@
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TellaZa.Common.Bto;
 
 namespace TellaZa.Web.Client.Components
 {
 	/// <summary>
 	/// A collapsible header showing how many leaf products are selected. When expanded it renders
-	/// each product as a ProdSelect over the same shared set.
+	/// each product as a ProdSelect over the same shared set. With ShowBulkSelect the header also
+	/// offers "Select all" and "Clear", which work while the group is collapsed.
 	/// </summary>
 	public class ProdSelectGroup : ComponentBase
 	{
@@ -25,6 +27,16 @@
 
 		[Parameter] public bool Collapse { get; set; } = true;
 		[Parameter] public bool AllowSuperProductSelection { get; set; }
+		/// <summary>
+		/// Shows "Select all" and "Clear" buttons in the header, so the group can be filled or
+		/// emptied without expanding it. Off by default.
+		/// </summary>
+		[Parameter] public bool ShowBulkSelect { get; set; }
+		/// <summary>
+		/// Raised after either bulk button changes SelectedProducts in place, so a parent showing
+		/// its own counts can re-render. Ticks inside the expanded children do not raise it.
+		/// </summary>
+		[Parameter] public EventCallback<HashSet<ProductBto>> SelectedProductsChanged { get; set; }
 
 
 
@@ -42,6 +54,18 @@
 		/// Counts leaves only, so a selected super-product itself is never counted.
 		/// </summary>
 		int nSelected => leafProducts.Count(p => SelectedProducts.Contains(p));
+		/// <summary>
+		/// Every product this group owns: the leaves plus the super-products listed directly in
+		/// Products. Clearing removes all of these so no stray super-product stays selected.
+		/// </summary>
+		IEnumerable<ProductBto> groupProducts => leafProducts
+			.Concat(Products.Where(p => p.IsSuperProduct));
+		/// <summary>
+		/// What "Select all" adds: the leaves, plus the super-products when they may be selected.
+		/// </summary>
+		IEnumerable<ProductBto> selectableProducts => AllowSuperProductSelection ? groupProducts : leafProducts;
+		bool canSelectAll => selectableProducts.Any(p => !SelectedProducts.Contains(p));
+		bool canClear => groupProducts.Any(p => SelectedProducts.Contains(p));
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -103,19 +127,41 @@
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+
+			// Bulk buttons stay available while collapsed.
+			if (hasProducts && ShowBulkSelect)
+			{
+				builder.OpenElement(30, "div");
+				builder.AddAttribute(31, "class", "BulkSelect");
+				builder.OpenElement(32, "button");
+				builder.AddAttribute(33, "type", "button");
+				builder.AddAttribute(34, "class", "btn btn-link btn-sm");
+				builder.AddAttribute(35, "disabled", !canSelectAll);
+				builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+				builder.AddContent(37, "Select all");
+				builder.CloseElement();
+				builder.OpenElement(38, "button");
+				builder.AddAttribute(39, "type", "button");
+				builder.AddAttribute(40, "class", "btn btn-link btn-sm");
+				builder.AddAttribute(41, "disabled", !canClear);
+				builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
+				builder.AddContent(43, "Clear");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 
 			// Children exist only while expanded.
 			if (!Collapse)
 			{
-				builder.OpenElement(30, "div");
-				builder.AddAttribute(31, "class", "Body");
+				builder.OpenElement(44, "div");
+				builder.AddAttribute(45, "class", "Body");
 				foreach (var child in Products)
 				{
-					builder.OpenComponent<ProdSelect>(32);
-					builder.AddComponentParameter(33, "Product", child);
-					builder.AddComponentParameter(34, "SelectedProducts", SelectedProducts);
-					builder.AddComponentParameter(35, "AllowSuperProductSelection", AllowSuperProductSelection);
+					builder.OpenComponent<ProdSelect>(46);
+					builder.AddComponentParameter(47, "Product", child);
+					builder.AddComponentParameter(48, "SelectedProducts", SelectedProducts);
+					builder.AddComponentParameter(49, "AllowSuperProductSelection", AllowSuperProductSelection);
 					builder.CloseComponent();
 				}
 				builder.CloseElement();
@@ -139,5 +185,23 @@
 			// A parent that passes Collapse overwrites this toggle on its next render.
 			Collapse = !Collapse;
 		}
+
+		/// <summary>
+		/// Adds the group's selectable products to the shared set in place, keeping its identity.
+		/// </summary>
+		async Task SelectAll()
+		{
+			SelectedProducts.UnionWith(selectableProducts);
+			await SelectedProductsChanged.InvokeAsync(SelectedProducts);
+		}
+
+		/// <summary>
+		/// Removes every product the group owns from the shared set, leaving other groups alone.
+		/// </summary>
+		async Task ClearAll()
+		{
+			SelectedProducts.ExceptWith(groupProducts);
+			await SelectedProductsChanged.InvokeAsync(SelectedProducts);
+		}
 	}
 }
